The lesson count window always lists every class. Someone checking how far a schedule has got must compare the weekly lesson total with the scheduled count row by row to find the classes that still have lessons to place, which is slow and easy to get wrong in a large school.

Let the user narrow the grid to only those unfinished classes and switch back to the full list at will. The window should still open with every class shown. Class order stays, row numbers run without gaps in either view, and export and print cover the rows currently on screen.

On load the window asks the solution counter for its items, sorts them by `SquadSequence`, runs them through `SequenceHelper.ReSequence` and binds the result once. The sorted list is only a local variable, so after load nothing in the form can bind a different selection of rows. Each item carries both `LessonCount` and `ActCount`, which is all that is needed to tell whether a class is finished, but the comparison is left to the reader's eye.

The natural place for the switch is the top panel beside the print and export buttons, as a check box that starts unticked. I keep the sorted list in a field, `squadItems`, and move the binding into one method that both the load handler and the check box call. With the box unticked every item passes; with it ticked only items where `ActCount < LessonCount` pass. Because the box starts unticked, the first binding carries the same rows in the same order as today.

I could hide grid rows instead of rebinding, but that would split the screen from the output. The header comment says that export and print both read the bound list back through `gridViewBind.DataSource`, so rebinding a shorter list makes them follow without touching either handler. Hidden rows would still be in that list and would come out on paper. I could also ask the counter again on every tick, but then the two views might rest on different counts if the schedule moves on while the window is open. Keeping the list taken on load makes both views show the same figures, and reopening the window still fetches fresh ones.

Take four classes in order, with total and scheduled counts of 40 and 40, 40 and 35, 38 and 38, 42 and 0. Under the present lines all four are bound, numbered one to four, and there is no way to get anything else. Under the new lines the window opens with the same four rows. Ticking the box leaves the second and fourth classes, numbered 1 and 2, and unticking it brings back all four, numbered 1 to 4. This assumes `ReSequence` numbers whatever list it receives from one, which its use here strongly suggests.

The comparison is strict on purpose. A class with 40 of 40 is finished and drops out. One with 41 scheduled against a total of 40 also drops out: it may deserve a look, but it has no lesson left to place, and that is the question the box answers. I take the two counts to cover the same kinds of lesson, which still has to be checked in the counter; if one included self-study periods and the other did not, the filter would mislead, though so would comparing them by eye.

The binding method builds a new list every time, even when everything is shown. Numbering and binding then work on that copy, so if either one reorders or trims the list it gets, `squadItems` keeps every class in sorted order. The items themselves are shared, so their sequence numbers are rewritten on each binding; that is harmless, since only the currently bound rows are on display. If every class is finished, the ticked view is simply empty, which is a truthful answer.

The form is opened both from the main window and as a dialog, each time through its parameterless constructor, so neither route needs to change. The one thing I want to confirm is that calling `Binding` a second time on the same `gridViewBind` replaces the rows cleanly; it probably does, and reusing the instance is safer than building another around the same grid, which might attach its handlers twice. The header comment also needs a sentence, because the bound list is no longer always the full one.

A test should pin down the four-class example in both states, the equal and over-scheduled cases, and an empty result. It should also tick and untick several times, checking that order and numbering come back intact, and confirm that `gridViewBind.DataSource` holds just the shown rows while the box is ticked.

@@ -2,7 +2,9 @@
  * Shows per-class lesson counts from the solution engine in a read-only grid, sorted by class
  * sequence, and lets the user export or print them. The load handler builds gridViewBind and binds
  * the sorted list, and both the export and print handlers read that same bound list back through
- * gridViewBind.DataSource. Load must therefore run before either button handler.
+ * gridViewBind.DataSource. Load must therefore run before either button handler. Ticking
+ * chkUnfinished rebinds only the classes with lessons left to schedule, so export and print then
+ * cover just those rows.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
   /// printing.
   /// </summary>
   private IGridViewBind<VcSqdLsnCountItem> gridViewBind;
+  /// <summary>
+  /// All classes in SquadSequence order as read on load, whether or not the grid shows them.
+  /// </summary>
+  private IList<VcSqdLsnCountItem> squadItems;
+  private System.Windows.Forms.CheckBox chkUnfinished;
   private System.ComponentModel.IContainer components;
   protected ExDataGridView MainGrid;
   private System.Windows.Forms.Panel panel1;
@@ -62,8 +69,8 @@
     // The list is sorted by SquadSequence before binding, so grid, export and print all follow
     // class order.
     IList<VcSqdLsnCountItem> dataList = VC4WinFmApp.SolutionEngine.GetSolutionCounter().ListSqdLsnCountItem();
-    dataList = dataList.OrderBy(item => item.SquadSequence).ToList();
-    gridViewBind.Binding(SequenceHelper.ReSequence(dataList), VC4WinFmApp.SolutionEngine.Solution.Name + "统计");
+    squadItems = dataList.OrderBy(item => item.SquadSequence).ToList();
+    BindSquadItems();
 
     new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
 
@@ -74,6 +81,26 @@
 	    btnPrint.Enabled = false;
     }    
 
+  }
+
+  /// <summary>
+  /// Binds all classes, or only those with fewer scheduled lessons than their weekly total when
+  /// chkUnfinished is ticked.
+  /// </summary>
+  private void BindSquadItems()
+  {
+    // Numbering and binding work on a new list each time, so squadItems always stays complete.
+    IList<VcSqdLsnCountItem> shownItems = new List<VcSqdLsnCountItem>();
+    foreach (VcSqdLsnCountItem item in squadItems)
+    {
+      if (!chkUnfinished.Checked || item.ActCount < item.LessonCount) shownItems.Add(item);
+    }
+    gridViewBind.Binding(SequenceHelper.ReSequence(shownItems), VC4WinFmApp.SolutionEngine.Solution.Name + "统计");
+  }
+
+  private void chkUnfinished_CheckedChanged(object sender, EventArgs e)
+  {
+    BindSquadItems();
   }
 
   private void ExportTs_Click(object sender, EventArgs e)
@@ -124,6 +151,7 @@
     this.panel1 = new System.Windows.Forms.Panel();
     this.btnPrint = new System.Windows.Forms.Button();
     this.btnExport = new System.Windows.Forms.Button();
+    this.chkUnfinished = new System.Windows.Forms.CheckBox();
     this.labeltop = new System.Windows.Forms.Label();
     this.序号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
     this.年级 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -198,8 +226,20 @@
     this.MainGrid.Size = new System.Drawing.Size(1087, 387);
     this.MainGrid.TabIndex = 0;
     // 
+    // chkUnfinished
+    // 
+    this.chkUnfinished.Location = new System.Drawing.Point(212, 14);
+    this.chkUnfinished.Margin = new System.Windows.Forms.Padding(2);
+    this.chkUnfinished.Name = "chkUnfinished";
+    this.chkUnfinished.Size = new System.Drawing.Size(160, 20);
+    this.chkUnfinished.TabIndex = 2;
+    this.chkUnfinished.Text = "只显示未排完班级";
+    this.chkUnfinished.UseVisualStyleBackColor = true;
+    this.chkUnfinished.CheckedChanged += new System.EventHandler(this.chkUnfinished_CheckedChanged);
+    // 
     // panel1
     // 
+    this.panel1.Controls.Add(this.chkUnfinished);
     this.panel1.Controls.Add(this.btnPrint);
     this.panel1.Controls.Add(this.btnExport);
     this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
